A corridor model gets its factory settings only at the moment it is constructed. Once a user or a device read has changed the levels, the times or the infinite prolong flag, there is no way to go back to those settings on the same model, and no way to ask whether it still has them. Please make both possible. Restoring should keep the permitted ranges, the enabled state and the fade delay capability as they are, and should announce the change the way copying a model does. Newly constructed models must start with exactly the settings they have now.

The public constructor is the only place that knows what a corridor model looks like out of the box. It sets Min, Max and Value for each of the six parameters and finishes by clearing ProlongTimeInfinite. The starting values are therefore mixed in with the limits, as bare arguments in a run of assignments. Nothing outside the constructor can ask for them, and nothing inside the class can reuse them either.

That matters because these values do not stay put. The converter that reads a device configuration writes all six Value properties and the infinite flag on an existing model, and the settings binder writes the fade delay as well. After either has run, the factory values are gone from the instance. A screen that wants a button for going back to defaults, or a hint that the corridor is still unconfigured, has nothing in this class to call.

A caller can work around this today by constructing a second CorridorViewModelData with the same identifiers and passing it to Copy on the first. I do not like that as the answer. Copy hands the whole model to the base class, so whatever else the base transfers probably comes along, possibly including the enabled state. The caller also has to repeat the identifiers and version correctly just to get seven plain values.

So I want two public members on the class itself: RestoreDefaultSettings, which puts the values back, and HasDefaultSettings, which says whether they are in place. Both have to agree with the constructor, and the surest way is to give all three one source. I put the starting values in a private nested class, ParameterDefaults, next to ParameterKeys and in the same form of static get-only properties with initializers.

The arguments move across unchanged. BackGroundLevel still comes from ValueProvider.oa(18), FadeTime from ValueProvider.oa(19), and FadeDelayTime is still a literal 0. One small difference is that the provider is asked for the defaults when the nested class is initialised instead of once per constructed model. That assumes it answers the same index with the same number every time, which the constructor's use of fixed indexes already implies.

The constructor keeps the limits and hands the values to a private ApplyDefaultSettings. The order across parameters shifts slightly: today NormalLevel gets its value before BackGroundLevel gets its limits, whereas now all limits come first. Within any one parameter the sequence is still Min, Max, Value, and that is the only order that could matter if the Value setter looks at the range. A new model ends up with the same numbers as before.

I considered having the constructor call RestoreDefaultSettings directly and dropping the private helper. That would raise a change notification from inside construction, which does not happen in these lines now. Nobody can have subscribed at that point, but a derived constructor would still be running after it, and I prefer not to invoke base class machinery on a half-built object. The helper assigns and nothing more, and the public method adds the notification.

For that notification I follow Copy, which changes everything first and then calls base.InvokeViewModelChanged(false) once. RestoreDefaultSettings does the same, with the same argument. The helper also clears ProlongTimeInfinite before writing the parameters, in line with Copy, where the flag is in place before the base class handles the rest. If a Parameter announces its own value change, a listener then never sees a default prolong time paired with a stale infinite flag.

Some things are deliberately not restored. The constructor sets _enabled to true, but whether the feature is on is a separate choice from how it is configured, so switching it on as a side effect would be a surprise. HasFadeDelayTime is also left alone. The binder derives it from FeatureVersion, so it describes what the device can do, and resetting it to false would hide a capability that is really there.

The limits stay too. If some caller narrows Min or Max for a particular device, a restore should not quietly widen the range again. The consequence is that a default could then lie outside a narrowed range, and what happens in that case depends on the Parameter setter, which still has to be checked. I do not clamp, because a clamped value would no longer be the default and HasDefaultSettings would report false right after a restore.

HasDefaultSettings is true only when the infinite flag is clear and all six values match. I thought about ignoring FadeDelayTime while HasFadeDelayTime is false, since the delay probably has no effect then. But the flag and the value are written separately, and the converter writes the delay on its own account, so a model could carry a real non-zero delay while the flag is still false. Reporting that as untouched would be wrong, so the comparison always includes it.

Take a model where FadeDelayTime.Value has become 30 and ProlongTimeInfinite is true. Under the present lines those two stay at 30 and true until a caller overwrites each one, knowing that 0 and false are the right replacements. With the new members, HasDefaultSettings is false for it, and after RestoreDefaultSettings the delay is 0, the flag is false, the other five values match the constructor's, and HasDefaultSettings is true. For a second case, take a freshly constructed model: it answers true at once, answers false after FadeDelayTime.Value is set to 5, and answers true again when it goes back to 0, because the property compares current values and keeps no record of past changes.

The comments need to follow. The summary on ProlongTimeInfinite lists who handles the flag explicitly, and that list grows. The one on HasFadeDelayTime should say that the defaults leave it alone, since someone will otherwise wonder whether it was forgotten. The file header gets a sentence about where the starting values live, so the next person who changes a default does it in ParameterDefaults and not back in the constructor. Existing members keep their names and signatures, so the converter, the binder and CorridorViewModel need no change.

A test should pin a new model's six values, limits and flag to what they are today, so that moving the defaults is shown to be neutral. It should then change each of the seven settings in turn, expect HasDefaultSettings to turn false every time, and expect a restore to bring it back to true. A last case should set HasFadeDelayTime to true, alter one Max, disable the feature, restore, and check that those three survive and that at least one change notification arrives with every default already in place.

@@ -4,6 +4,8 @@
  * InitializeParameterDictionary before touching any parameter, because every typed accessor reads
  * its entry from that dictionary by key. Clone, Copy and EqualsViewModelFromDevice handle the
  * ProlongTimeInfinite flag themselves and leave the parameters to the base class.
+ * The starting values live in ParameterDefaults, which the public constructor,
+ * RestoreDefaultSettings and HasDefaultSettings share.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,19 @@
             this._enabled = true;
             this.NormalLevel.Min = ValueProvider.oa(17);
             this.NormalLevel.Max = ValueProvider.oa(6);
-            this.NormalLevel.Value = ValueProvider.oa(6);
             this.BackGroundLevel.Min = ValueProvider.oa(17);
             this.BackGroundLevel.Max = ValueProvider.oa(6);
-            this.BackGroundLevel.Value = ValueProvider.oa(18);
             this.FadeTime.Min = 0;
             this.FadeTime.Max = ValueProvider.oa(8);
-            this.FadeTime.Value = ValueProvider.oa(19);
             this.ProlongTime.Min = 0;
             this.ProlongTime.Max = ValueProvider.oa(6);
-            this.ProlongTime.Value = ValueProvider.oa(20);
             this.ActivationTime.Min = 0;
             this.ActivationTime.Max = ValueProvider.oa(6);
-            this.ActivationTime.Value = ValueProvider.oa(21);
             this.FadeDelayTime.Min = 0;
             this.FadeDelayTime.Max = ValueProvider.oa(5);
-            this.FadeDelayTime.Value = 0;
-            this.ProlongTimeInfinite = false;
+            // Runs after the limits, so every parameter has its range before it gets a value.
+            // Raises no ViewModelChanged notification, unlike RestoreDefaultSettings.
+            this.ApplyDefaultSettings();
         }
 
         /// <summary>
@@ -82,13 +80,14 @@
 
         /// <summary>
         /// Plain property outside the parameter dictionary: Clone carries it over, but Copy and
-        /// EqualsViewModelFromDevice do not look at it.
+        /// EqualsViewModelFromDevice do not look at it. It is not one of the default settings, so
+        /// RestoreDefaultSettings and HasDefaultSettings leave it out as well.
         /// </summary>
         public bool HasFadeDelayTime { get; set; }
 
         /// <summary>
-        /// Also outside the dictionary, so Clone, Copy and EqualsViewModelFromDevice each handle it
-        /// explicitly.
+        /// Also outside the dictionary, so Clone, Copy, EqualsViewModelFromDevice,
+        /// RestoreDefaultSettings and HasDefaultSettings each handle it explicitly.
         /// </summary>
         public bool ProlongTimeInfinite { get; set; }
 
@@ -146,6 +145,25 @@
             get
             {
                 return (Parameter<int>)base.Parameters[CorridorViewModelData.ParameterKeys.FadeDelayTimeKey];
+            }
+        }
+
+        /// <summary>
+        /// True while all six parameter values and ProlongTimeInfinite are what the public
+        /// constructor gives them. Compares current values only, so a setting that was changed and
+        /// changed back counts as default. FadeDelayTime counts even if HasFadeDelayTime is false.
+        /// </summary>
+        public bool HasDefaultSettings
+        {
+            get
+            {
+                return !this.ProlongTimeInfinite
+                    && this.NormalLevel.Value == CorridorViewModelData.ParameterDefaults.NormalLevel
+                    && this.BackGroundLevel.Value == CorridorViewModelData.ParameterDefaults.BackGroundLevel
+                    && this.FadeTime.Value == CorridorViewModelData.ParameterDefaults.FadeTime
+                    && this.ProlongTime.Value == CorridorViewModelData.ParameterDefaults.ProlongTime
+                    && this.ActivationTime.Value == CorridorViewModelData.ParameterDefaults.ActivationTime
+                    && this.FadeDelayTime.Value == CorridorViewModelData.ParameterDefaults.FadeDelayTime;
             }
         }
 
@@ -196,6 +214,34 @@
             // notification below is raised.
             base.Copy(corridorViewModelData);
             base.InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Puts the six parameter values and ProlongTimeInfinite back to what the public
+        /// constructor gives them. Min and Max, the enabled state and HasFadeDelayTime stay as
+        /// they are.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            this.ApplyDefaultSettings();
+            // Raised once all settings are in place, as in Copy.
+            base.InvokeViewModelChanged(false);
+        }
+
+        /// <summary>
+        /// Only assigns the default settings, so the constructor can use it too. Needs the
+        /// parameter dictionary to exist.
+        /// </summary>
+        private void ApplyDefaultSettings()
+        {
+            // The flag goes first, as in Copy, so it is already right when the values change.
+            this.ProlongTimeInfinite = false;
+            this.NormalLevel.Value = CorridorViewModelData.ParameterDefaults.NormalLevel;
+            this.BackGroundLevel.Value = CorridorViewModelData.ParameterDefaults.BackGroundLevel;
+            this.FadeTime.Value = CorridorViewModelData.ParameterDefaults.FadeTime;
+            this.ProlongTime.Value = CorridorViewModelData.ParameterDefaults.ProlongTime;
+            this.ActivationTime.Value = CorridorViewModelData.ParameterDefaults.ActivationTime;
+            this.FadeDelayTime.Value = CorridorViewModelData.ParameterDefaults.FadeDelayTime;
         }
 
         /// <summary>
@@ -261,5 +307,24 @@
 
             public static string FadeDelayTimeKey { get; } = "FadeDelayTime";
         }
+
+        /// <summary>
+        /// Starting value of each parameter. The limits are not kept here; the public constructor
+        /// sets them.
+        /// </summary>
+        private static class ParameterDefaults
+        {
+            public static int NormalLevel { get; } = ValueProvider.oa(6);
+
+            public static int BackGroundLevel { get; } = ValueProvider.oa(18);
+
+            public static int FadeTime { get; } = ValueProvider.oa(19);
+
+            public static int ProlongTime { get; } = ValueProvider.oa(20);
+
+            public static int ActivationTime { get; } = ValueProvider.oa(21);
+
+            public static int FadeDelayTime { get; } = 0;
+        }
     }
 }
